The Cancelar case claims it leaves both Configuracion and the stored settings as Aceptar left them, yet it only checks Configuracion's count readers and panels. Cancelled edits that reach the saved settings, or touch the exit list, would go unnoticed. The test should check both.

The test first accepts a configuration: panels 1 and 3 checked, Comedor for counting and Molinete Egreso for exit. It then opens the dialog again and makes two edits there. Hall Entrada moves to listConteo and panel 1 is unchecked. Then it presses Cancelar. The comment says Cancelar must leave Configuracion's lists and the stored settings untouched. The assertions after it only read Configuracion.LectorasConteo and Configuracion.PanelesPredio, which are in-memory state. Nothing reads Settings.Default again after the cancel, and Configuracion.LectorasSalida is never checked. If Cancelar saved the edited settings while leaving Configuracion alone, the test would still pass.

The test already has a pattern for checking what was really stored: call Settings.Default.Reload() and open a fresh dialog. It uses that pattern between Aceptar and the second dialog. I reuse it after Cancelar rather than inspecting the raw string collections. The dialog is what turns the stored id,name and description,panel,reader entries into names, and the existing assertions are written in those names. A third dialog after the reload should show:
- Edificio Central and Portería checked,
- Comedor in listConteo,
- Molinete Egreso in listSalida,
- Hall Entrada back in listLectoras, because its panel is checked and it is in neither chosen list.

Today, a Cancelar that saved the edits would leave the stored panels as only 3 and the count readers as Comedor and Hall Entrada. That would pass unnoticed. With the new checks, Marcados would give just Portería and listConteo would hold two names, so the test fails. I also add an assertion that Configuracion.LectorasSalida still holds Molinete Egreso. Its items probably carry readerdesc like the count list's, since both come from the same reader format.

The earlier comment says Reload lets "the second dialog" see only what Aceptar saved. With a third dialog relying on the same behaviour, that comment becomes incomplete, so I reword it to cover every later dialog. No existing check is dropped or loosened.

@@ -149,7 +149,7 @@
                 Pulsar(form, "btnAgregarSalida");
                 Pulsar(form, "btnAceptar");
             }
-            // Reload reads the stored values again, so the second dialog sees only what Aceptar
+            // Reload reads the stored values again, so each later dialog sees only what was
             // saved, not edits left in memory.
             Settings.Default.Reload();
             using (FormConfigurarLectoras form = Abrir())
@@ -166,7 +166,18 @@
             // Cancelar must leave both Configuracion's lists and the stored settings as Aceptar
             // left them: Hall Entrada stays out and panel 1 stays checked.
             Assert.Equal(new[] { "Comedor" }, Configuracion.LectorasConteo.Select(l => l.readerdesc).ToArray());
+            Assert.Equal(new[] { "Molinete Egreso" }, Configuracion.LectorasSalida.Select(l => l.readerdesc).ToArray());
             Assert.Equal(new short[] { 1, 3 }, Configuracion.PanelesPredio.Select(p => p.panelid).ToArray());
+            // The stored settings are checked apart from Configuracion: a third dialog opened after
+            // Reload must show what Aceptar saved, with none of the cancelled edits.
+            Settings.Default.Reload();
+            using (FormConfigurarLectoras form = Abrir())
+            {
+                Assert.Equal(new[] { "Edificio Central", "Portería" }, Marcados(form));
+                Assert.Equal(new[] { "Comedor" }, Textos(form, "listConteo"));
+                Assert.Equal(new[] { "Molinete Egreso" }, Textos(form, "listSalida"));
+                Assert.Contains("Hall Entrada", Textos(form, "listLectoras"));
+            }
         }
 
         [Fact]
